When the tracking worker's Run throws, the foreground service only logs a warning and clears its running state. The status-bar notification stays up and claims the service is active, but nothing runs. Nothing runs again until someone sends another start request. A transient failure, such as a network or location hiccup, silently ends tracking for good.

The service should supervise its worker. After a failure it should start a fresh worker again after a growing wait. It should give up and stop cleanly after repeated failures in a row. A start request during the wait should restart at once.

Today `StartService` creates one `CancellationTokenSource`, awaits `Task.Run(() => Instance?.Run(_cts.Token), _cts.Token)` once, and catches whatever comes out. An `OperationCanceledException` is traced. Any other exception is logged as a warning with its stack. In every case the finally block sets `_cts` to null. That makes `IsServiceStarted` false, so the service forgets it was running. It does not call `StopForeground` or `StopSelf`, and it does not touch the worker. The ongoing notification built with `SetOngoing(true)` therefore stays in the status bar. The faulted `Instance` stays subscribed to `NotificationChanged`, and `OnStartCommand` keeps returning `RedeliverIntent`. To the user the service looks alive, but it does nothing until another `ElvaTo.action.START_SERVICE` intent arrives.

Take a worker that throws ten seconds into `Run` because of a transient error. Under the present lines it is one warning in the log and then silence, while the notification keeps saying tracking is on. I want that same failure to lead to a restart after 5 seconds. If it fails again in the same way, the waits become 10, 20, 40 and 80 seconds. The sixth failure in a row makes the service stop itself, which removes the notification. If instead a run has stayed up for three minutes before throwing, that counts as a healthy stretch. The count starts over and the restart comes after 5 seconds again.

The core change is to turn the single await in `StartService` into a supervision loop under the same `_cts`. Using one source for the whole lifetime, the restarts and the waits between them included, keeps the existing contract of `IsServiceStarted` and `Token`. They remain true and live from the first start until a stop or a give-up, and `StopService` still only has to call `_cts?.Cancel()` to end everything. I considered a fresh token source per run, but then the gap between two runs would look like "not started". A START intent in that gap would launch a second loop next to the first.

A single pass of the worker moves into a helper that returns the failure instead of swallowing it. It returns null for a normal return and for a cancellation caused by our own token. It returns the exception for anything else, and it logs with the same texts as before. The cancellation catch gets a `when (token.IsCancellationRequested)` filter. Without it, an `OperationCanceledException` that the worker raises for its own reasons, such as an internal timeout, would pass for a stop and would never be restarted. If `Instance` is null when a pass begins, the helper reports that as a failure with a `System.InvalidOperationException`. I qualify it because the file imports both `System` and `Java.Lang`. For the same reason every `Math` call in the backoff is written as `System.Math`, because `Java.Lang.Math` would make the short name ambiguous.

Only failures are restarted. A normal return from `Run` ends the loop as it ends the single run today. Some workers may well finish on purpose, and deciding what a completed worker should mean for the notification is a separate question. A failure after the token was cancelled also ends the loop, because that is a stop racing with a crash.

The restart reuses neither the faulted worker nor its subscription. The present code builds `Instance` once per service object, guarded by `initialized`, and only disposes it in `StopService`. A worker that just threw may hold broken state. So after the wait, a small helper unsubscribes `Instance_NotificationChanged` and disposes the old worker, just as `StopService` does, then builds a new `TService` and subscribes again. If construction throws, the helper logs and leaves `Instance` null. The next pass of the loop then sees no worker and counts that as one more failure, so a worker that cannot be built also runs into the give-up limit. I leave the construction retry in `OnStartCommand` and its static `CreationCounter` as they are. That path runs before foregrounding and has its own stop rule.

The backoff is base × 2^(attempt−1), capped. The policy lives in protected virtual properties beside `NOTIFICATION_ID` and the channel ids: five attempts, 5 seconds base, 5 minutes cap and 2 minutes for a healthy run. A subclass such as the tracking wrapper can tune them without touching the loop. A virtual `ShouldRestart(System.Exception)` hook returns true by default. A subclass can veto restarts for failures it knows are permanent. In that case the service stops at once instead of burning through its attempts. The delay is computed in ticks as a double and clamped before converting back, so a large attempt number cannot overflow a `TimeSpan`.

When the attempts run out, or a failure is not restartable, the loop calls `StopService()` and breaks. That cancels `_cts`, unsubscribes and disposes the worker, removes the foreground notification and calls `StopSelf`. `OnDestroy` then calls `StopService` a second time. That second call is already harmless, because `Instance` is null by then. The finally block still runs afterwards, logs "Finished" and nulls `_cts`, and the using disposes the source.

The wait between runs needs to be cancellable in two ways. A stop must end it, and a start request should cut it short. I use a linked token source over the service token and keep it in a field only while the wait lasts. A stop cancels the parent, the delay throws, and the wait reports that supervision is over. A START intent that finds `IsServiceStarted` true now first checks for a pending wait and cancels only the linked source. The loop then moves straight on to rebuilding the worker, and `OnStartCommand` logs that a pending restart was triggered. With no pending wait, the old "already started" message and the `RedeliverIntent` result are unchanged. In both branches the start request does not unwrap client info again or reinitialise the app, which matches today's "already started" path.

About threads: `StartService` is started from `OnStartCommand` on the main thread, so the awaits probably resume there through the Android synchronization context. `StopService`, the worker rebuild and the wake-up from a START intent then all touch `Instance` and the delay source from the same thread. Only `Run` itself executes on the pool. `Task.Run`'s lambda reads `Instance` on the pool thread exactly as it does today.

The outer try keeps a catch for `System.Exception`. `StartService` is `async void`, so anything that escaped the loop, for example from disposing a worker, would otherwise take the process down. The finally block is unchanged.

Several comments have to follow the new behaviour. The header now says that start restarts the worker with a growing delay. The `IsServiceStarted` summary now says the flag stays true during the waits between restarts. The comment at the `StartService` call in `OnStartCommand` now mentions later restarts. The comment on the using now says the one source spans every restart. The comments in `StopService` and `OnDestroy` now mention that cancelling also ends a pending restart wait.

A test should pin down several behaviours. A worker whose `Run` always throws is run exactly `MaxRestartAttempts + 1` times, after which `StopForeground` and `StopSelf` happen. A worker that throws once and then runs until cancelled is rebuilt once and keeps the service started. A stop during a wait ends the loop without another `Run`. A START during a wait triggers the next run before the delay elapses. A worker that throws `OperationCanceledException` on its own is treated as a failure, while one cancelled through the service token is not. With the defaults, the computed delays for attempts 1 to 7 should be 5, 10, 20, 40, 80, 160 and 300 seconds.

@@ -2,7 +2,8 @@
  * Runs a TService worker inside an Android started foreground service that shows a status-bar
  * notification. OnStartCommand creates the worker once and makes the service foreground. It then
  * dispatches on the intent action: start runs Run on a pool thread under a new
- * CancellationTokenSource, stop tears everything down, and any other action goes to HandleAction.
+ * CancellationTokenSource and restarts it with a growing delay whenever it fails, stop tears
+ * everything down, and any other action goes to HandleAction.
  * The _cts field is the shared running flag. The worker raises NotificationChanged to replace the
  * notification, whose stop button sends the stop action back to this same service type.
  */
@@ -29,6 +30,14 @@
         NotificationManager _notificationManager;
         CancellationTokenSource _cts;
         string _tag;
+        /// <summary>
+        /// Set only while a failed worker waits for its restart; cancelling it skips the wait.
+        /// </summary>
+        CancellationTokenSource _restartDelayCts;
+        /// <summary>
+        /// Failed runs in a row within the current supervision loop.
+        /// </summary>
+        int _restartAttempt;
 
         /// <summary>
         /// Hash of the current token source, used only in logs to tell runs apart; 0 when nothing
@@ -36,7 +45,8 @@
         /// </summary>
         int Id => _cts?.GetHashCode() ?? 0;
         /// <summary>
-        /// False as soon as StopService cancels, even while Run has not yet returned.
+        /// False as soon as StopService cancels, even while Run has not yet returned. Stays true
+        /// during the waits between restarts of a failed worker.
         /// </summary>
         bool IsServiceStarted => _cts != null && !_cts.IsCancellationRequested;
 
@@ -50,6 +60,31 @@
         protected virtual int NOTIFICATION_ID => GetType().GetHashCode();
         protected virtual string CHANNEL_ID => "General";
         protected virtual string CHANNEL_NAME => "General";
+
+        /// <summary>
+        /// How many failed runs in a row are restarted before the service gives up and stops.
+        /// </summary>
+        protected virtual int MaxRestartAttempts => 5;
+        /// <summary>
+        /// Wait before the first restart; every further failure in a row doubles it.
+        /// </summary>
+        protected virtual TimeSpan RestartBaseDelay => TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound for the wait between restarts.
+        /// </summary>
+        protected virtual TimeSpan RestartMaxDelay => TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A run that lasted at least this long counts as healthy, so a later failure starts the
+        /// backoff from the beginning again.
+        /// </summary>
+        protected virtual TimeSpan HealthyRunDuration => TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Decides whether a failed run is restarted. The default restarts every failure; a
+        /// subclass may return false for failures it knows to be permanent, which stops the
+        /// service at once.
+        /// </summary>
+        protected virtual bool ShouldRestart(System.Exception failure) => true;
 
 
         protected virtual void HandleAction(Intent intent)
@@ -175,6 +210,14 @@
                 {
                     if (IsServiceStarted)
                     {
+                        // While a failed worker waits for its restart, a new start request skips
+                        // the rest of the wait instead of being ignored.
+                        if (WakeUpPendingRestart())
+                        {
+                            Messager.LogInfo("[SERVICES]", $"{_tag}: A restart was pending; restarting {typeof(TService)} now... Pid:{Misc.Pid} Id:{Id}");
+                            return StartCommandResult.RedeliverIntent;
+                        }
+
                         Messager.LogInfo("[SERVICES]", $"{_tag}: The service is already started... Pid:{Misc.Pid} Id:{Id}");
                         return StartCommandResult.RedeliverIntent;
                     }
@@ -197,7 +240,7 @@
                     Messager.LogTrace("[SERVICES]", $"{_tag}: App context initialized: {AppConfiguration.Config.ClientID}");
 
                     // StartService is async void and returns at its first await, so this method
-                    // goes on logging while Run is still executing.
+                    // goes on logging while Run, and any later restart of it, is still executing.
                     StartService();
 
                     Messager.LogInfo("[SERVICES]", $"{_tag}: The service has been started: {AppConfiguration.Config.ClientID} Pid:{Misc.Pid} Id:{Id}");
@@ -226,18 +269,52 @@
             Messager.LogDebug("[SERVICES]", $"{_tag}: Starting {typeof(TService)}...");
 
             // The using holds the original source and disposes it only after the finally block has
-            // already set _cts to null.
+            // already set _cts to null. The one source spans every restart and every wait between
+            // them, so a stop at any point ends the whole supervision loop.
             using (_cts = new CancellationTokenSource())
             {
+                var token = _cts.Token;
+                _restartAttempt = 0;
                 try
                 {
-                    // Passing the token to Task.Run cancels the task before it starts if a stop
-                    // came first; once Run has started, it must watch the token itself.
-                    await Task.Run(() => Instance?.Run(_cts.Token), _cts.Token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                    Messager.LogTrace("[SERVICES]", $"{_tag}: OperationCanceledException occured Pid:{Misc.Pid} Id:{Id}");
+                    while (!token.IsCancellationRequested)
+                    {
+                        var startedAt = DateTime.UtcNow;
+                        var failure = await RunWorkerOnce(token);
+
+                        // A normal return or a stop ends supervision; only failures are restarted.
+                        if (failure == null || token.IsCancellationRequested)
+                            break;
+
+                        if (!ShouldRestart(failure))
+                        {
+                            Messager.LogWarn("[SERVICES]", $"{_tag}: {typeof(TService)} failed and is not restartable. Stopping the service... Pid:{Misc.Pid} Id:{Id}");
+                            StopService();
+                            break;
+                        }
+
+                        // A run that stayed up long enough resets the backoff.
+                        if (DateTime.UtcNow - startedAt >= HealthyRunDuration)
+                            _restartAttempt = 0;
+
+                        _restartAttempt++;
+                        if (_restartAttempt > MaxRestartAttempts)
+                        {
+                            Messager.LogWarn("[SERVICES]", $"{_tag}: {typeof(TService)} failed {_restartAttempt} times in a row. Stopping the service... Pid:{Misc.Pid} Id:{Id}");
+                            StopService();
+                            break;
+                        }
+
+                        var delay = GetRestartDelay(_restartAttempt);
+                        Messager.LogInfo("[SERVICES]", $"{_tag}: Restarting {typeof(TService)} in {delay.TotalSeconds:0}s, attempt {_restartAttempt} of {MaxRestartAttempts} Pid:{Misc.Pid} Id:{Id}");
+
+                        if (!await WaitBeforeRestart(delay, token))
+                            break;
+
+                        // A worker that failed is not reused. If a fresh one cannot be built, the
+                        // next pass sees no worker and counts that as another failure.
+                        RecreateInstance();
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -251,12 +328,113 @@
             }
         }
 
+        /// <summary>
+        /// Runs the worker once. Returns null when Run returned or was stopped through the service
+        /// token, and the failure otherwise.
+        /// </summary>
+        async Task<System.Exception> RunWorkerOnce(CancellationToken token)
+        {
+            if (Instance == null)
+                return new System.InvalidOperationException($"{typeof(TService)} is not available");
+
+            try
+            {
+                // Passing the token to Task.Run cancels the task before it starts if a stop
+                // came first; once Run has started, it must watch the token itself.
+                await Task.Run(() => Instance?.Run(token), token);
+                return null;
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Messager.LogTrace("[SERVICES]", $"{_tag}: OperationCanceledException occured Pid:{Misc.Pid} Id:{Id}");
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                Messager.LogWarn("[SERVICES]", $"{_tag}: {ex.Message} Inner: {ex.InnerException} Stack: {ex.StackTrace} Pid:{Misc.Pid} Id:{Id}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Base delay doubled per failure in a row, never above RestartMaxDelay.
+        /// </summary>
+        TimeSpan GetRestartDelay(int attempt)
+        {
+            var factor = System.Math.Pow(2, System.Math.Max(0, attempt - 1));
+            var ticks = System.Math.Min(RestartBaseDelay.Ticks * factor, RestartMaxDelay.Ticks);
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Waits before a restart. Returns false when the service was stopped meanwhile; a start
+        /// request only cuts the wait short.
+        /// </summary>
+        async Task<bool> WaitBeforeRestart(TimeSpan delay, CancellationToken token)
+        {
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _restartDelayCts = delayCts;
+                try
+                {
+                    await Task.Delay(delay, delayCts.Token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Either a stop or a start request ended the wait; the token tells which.
+                }
+                finally
+                {
+                    _restartDelayCts = null;
+                }
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a pending restart wait early. Returns false when no restart is pending.
+        /// </summary>
+        bool WakeUpPendingRestart()
+        {
+            var delayCts = _restartDelayCts;
+            if (delayCts == null || delayCts.IsCancellationRequested)
+                return false;
+
+            delayCts.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a failed worker with a fresh one. On failure Instance stays null.
+        /// </summary>
+        void RecreateInstance()
+        {
+            try
+            {
+                if (Instance != null)
+                {
+                    Instance.NotificationChanged -= Instance_NotificationChanged;
+                }
+                (Instance as IDisposable)?.Dispose();
+                Instance = null;
+
+                Instance = new TService();
+                Instance.NotificationChanged += Instance_NotificationChanged;
+            }
+            catch (System.Exception ex)
+            {
+                Messager.LogWarn("[SERVICES]", $"{_tag}: Unable to recreate {typeof(TService)}: {ex.Message} Pid:{Misc.Pid} Id:{Id}");
+                Instance = null;
+            }
+        }
+
         protected void StopService()
         {
             Messager.LogTrace("[SERVICES]", $"{_tag}: The service is stopping...");
 
-            // Cancel only signals Run and does not wait for it; _cts stays set until the finally
-            // block in StartService runs.
+            // Cancel only signals Run and does not wait for it; it also ends a pending restart
+            // wait. _cts stays set until the finally block in StartService runs.
             _cts?.Cancel();
             if (Instance != null)
             {
@@ -286,8 +464,8 @@
         public override void OnDestroy()
         {
             Messager.LogTrace("[SERVICES]", $"{_tag}: The service {GetType()} is shutting down");
-            // Calling StopService here means destruction without a stop action still cancels Run
-            // and disposes the worker.
+            // Calling StopService here means destruction without a stop action still cancels Run,
+            // ends any pending restart and disposes the worker.
             StopService();
             _notificationManager?.Cancel(NOTIFICATION_ID);
             base.OnDestroy();
